Every authenticated request renews the bearer token first whenever the stored "UserExp" expiry is within one day. That one-day margin is hard-coded in all five request helpers. If the backend issues tokens that live for less than a day, the renewed expiry is always inside that margin. Every authenticated call then makes two round trips, and the token is renewed again and again. The margin should be an adjustable setting on the service, still defaulting to one day, so the app setup can match it to the server's token lifetime.

Get, Post, Patch, Put and Delete share one pre-flight step. For an authenticated call they read the "UserData" token and the "UserExp" expiry from CrossSettings. They renew through APIUrls.RenewToken when the token is non-empty and `expDate.CompareTo(DateTime.Now.AddDays(1)) <= 0`. The `AddDays(1)` literal is copied into each of the five helpers. After a successful renewal the new expiry, `new DateTime(userData.Data.Exp).ToLocalTime()`, is written back, and the next call compares against it.

The weakness follows from the comparison. Suppose the server hands out tokens valid for twelve hours. Just after a renewal at 09:00, UserExp is 21:00 today. `DateTime.Now.AddDays(1)` is 09:00 tomorrow, so the expiry compares as earlier and the very next call renews again. With any token lifetime below one day the condition is always true. Each authenticated request becomes two requests, and the renewal endpoint is hit on every screen load. The reverse also holds: with week-long tokens a deployment might want to renew earlier than one day out, and today that means editing five copies.

I want one place that holds the margin, exposed as a public `TokenRenewalWindow` property of type TimeSpan. It is backed by a field initialised to `TimeSpan.FromDays(1)`, so `new APIService()` behaves exactly as now. IAPIService lives elsewhere and the service is registered with `new APIService()`, so the app setup can set the window on that instance before registering it. I am not adding it to the interface. A small private `IsRenewalDue(DateTime expDate)` does the comparison, and all five helpers call it in place of the inline expression. That keeps the helpers identical to each other. I considered extracting the whole renewal block into one method, since it is duplicated too. That would be a much larger restructuring than this option needs, and it would also move the error routing.

For the comparison I use `expDate.Subtract(DateTime.Now) <= tokenRenewalWindow`. For in-range values it is the same test as `expDate <= Now + window`. Subtracting two DateTimes cannot leave TimeSpan's range, but `DateTime.Now.Add(window)` would throw for a very large window. A missing expiry still reads as DateTime.MinValue. MinValue minus now is a large negative span, which is at most any non-negative window, so a renewal is still attempted on every call in that case, as the existing comment says. A negative window would mean renewing only some time after the token has already expired, which makes no sense. The setter clamps it to TimeSpan.Zero, and zero means renewing only once the expiry has passed.

Here is an example with the default window. An expiry at 10:00 tomorrow with the clock at 11:00 today is 23 hours away. That is at most one day, so it renews, as before. With the window set to one hour, the same expiry is not due and the request goes out with the stored token. For the twelve-hour token above, a one-hour window means the call right after the 09:00 renewal sees 12 hours remaining and does not renew. The next renewal happens only after 20:00.

Several comments have to follow. The class summary claims the service holds no fields, which stops being true. Get's comment describes a one-day rule and a worked example. Post's comment calls it the one-day renewal rule. RenewToken's summary says Get renews first when the expiry is within a day. Each of these should speak of the renewal window and its one-day default. Uploadfile has no renewal step and stays untouched. Nothing about the stored keys or their formats changes.

Patch, Put and Delete repeat the same lines from the reachability check down to the comparison, so each change there has to be anchored on the method's own signature. The change itself is one line per helper.

A test should pin down four things. The default window still triggers renewal for an expiry 23 hours away. A one-hour window does not trigger it for the same expiry. A stored MinValue is always due. A negative assignment reads back as zero. The existing API tests construct the service without touching the window, so they keep today's behaviour.

@@ -30,11 +30,33 @@
 namespace LorraVik.Core.Services
 {
     /// <summary>
-    /// Holds no fields; the state shared between calls lives in CrossSettings (the "UserData" token
-    /// and the "UserExp" expiry) and in Flurl's global configuration.
+    /// Holds only the token renewal window; the state shared between calls lives in CrossSettings
+    /// (the "UserData" token and the "UserExp" expiry) and in Flurl's global configuration.
     /// </summary>
     public class APIService : IAPIService
     {
+        TimeSpan tokenRenewalWindow = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How close the stored "UserExp" expiry may come before an authenticated call renews the
+        /// token first. Defaults to one day. Tokens that live for less than this window are renewed
+        /// before every authenticated call, so short-lived tokens want a shorter window. Zero
+        /// renews only once the expiry has passed; negative values are treated as zero.
+        /// </summary>
+        public TimeSpan TokenRenewalWindow
+        {
+            get { return tokenRenewalWindow; }
+            set { tokenRenewalWindow = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        // True when the expiry is no further away than the renewal window or already past.
+        // Subtracting avoids overflowing DateTime for a very large window, and a missing expiry
+        // (DateTime.MinValue) is always due.
+        bool IsRenewalDue(DateTime expDate)
+        {
+            return expDate.Subtract(DateTime.Now) <= tokenRenewalWindow;
+        }
+
         /// <summary>
         /// Sends a GET and deserializes the JSON body into T. It returns default(T), which is null
         /// for the envelope types used here, when offline, when authentication is needed but no
@@ -62,13 +84,13 @@
                 // check below then stops the call.
                 var token = CrossSettings.Current.GetValueOrDefault("UserData",null);
                 var expDate = CrossSettings.Current.GetValueOrDefault("UserExp", default(DateTime));
-                // Renews when the stored expiry is less than one day away or already past. When
-                // "UserExp" was never stored, the default is DateTime.MinValue, which always
-                // compares as earlier, so a renewal is tried on every authenticated call with a
-                // stored token. Example:
-                // an expiry at 10:00 tomorrow with the clock at 11:00 today is within the day, so
-                // it renews.
-                if (!string.IsNullOrEmpty(token) && expDate.CompareTo(DateTime.Now.AddDays(1)) <= 0)
+                // Renews when the stored expiry is no further away than TokenRenewalWindow (one day
+                // by default) or already past. When "UserExp" was never stored, the default is
+                // DateTime.MinValue, which is always due, so a renewal is tried on every
+                // authenticated call with a stored token. Example: an expiry at 10:00 tomorrow with
+                // the clock at 11:00 today is 23 hours away, so it renews with the default window
+                // but not with a one-hour window.
+                if (!string.IsNullOrEmpty(token) && IsRenewalDue(expDate))
                 {
                     // Renewal errors always go to HandleErrors, even when the caller passed its
                     // own handler. If the renewal's error body carries StatusCode 401,
@@ -170,9 +192,9 @@
             {
                 var token = CrossSettings.Current.GetValueOrDefault("UserData", null);
                 var expDate = CrossSettings.Current.GetValueOrDefault("UserExp", default(DateTime));
-                // Uses the same one-day renewal rule as Get, with the same DateTime.MinValue
+                // Uses the same renewal window as Get, with the same DateTime.MinValue
                 // default for a missing expiry.
-                if (!string.IsNullOrEmpty(token) && expDate.CompareTo(DateTime.Now.AddDays(1)) <= 0)
+                if (!string.IsNullOrEmpty(token) && IsRenewalDue(expDate))
                 {
                     try
                     {
@@ -259,7 +281,7 @@
             {
                 var token = CrossSettings.Current.GetValueOrDefault("UserData", null);
                 var expDate = CrossSettings.Current.GetValueOrDefault("UserExp", default(DateTime));
-                if (!string.IsNullOrEmpty(token) && expDate.CompareTo(DateTime.Now.AddDays(1)) <= 0)
+                if (!string.IsNullOrEmpty(token) && IsRenewalDue(expDate))
                 {
                     try
                     {
@@ -342,7 +364,7 @@
             {
                 var token = CrossSettings.Current.GetValueOrDefault("UserData", null);
                 var expDate = CrossSettings.Current.GetValueOrDefault("UserExp", default(DateTime));
-                if (!string.IsNullOrEmpty(token) && expDate.CompareTo(DateTime.Now.AddDays(1)) <= 0)
+                if (!string.IsNullOrEmpty(token) && IsRenewalDue(expDate))
                 {
                     try
                     {
@@ -425,7 +447,7 @@
             {
                 var token = CrossSettings.Current.GetValueOrDefault("UserData", null);
                 var expDate = CrossSettings.Current.GetValueOrDefault("UserExp", default(DateTime));
-                if (!string.IsNullOrEmpty(token) && expDate.CompareTo(DateTime.Now.AddDays(1)) <= 0)
+                if (!string.IsNullOrEmpty(token) && IsRenewalDue(expDate))
                 {
                     try
                     {
@@ -940,8 +962,9 @@
         }
 
         /// <summary>
-        /// Goes through Get with authentication, so if the stored expiry is within a day, Get first
-        /// renews and stores a token, and this call then renews again with that token. The token
+        /// Goes through Get with authentication, so if the stored expiry falls within the renewal
+        /// window, Get first renews and stores a token, and this call then renews again with that
+        /// token. The token
         /// returned here is not saved to settings by this method.
         /// </summary>
         public async Task<UserData> RenewToken()
